Setting up the main window's overlay dialogs is repetitive and easy to get wrong. Every dialog spells out its class name, its variable and its target panel several times over. A slip in any one of them still compiles and would only surface later, when the dialog is looked up or shown. Please make placing a dialog a single statement that names the dialog and its panel once, for the wait wall as well as the normal and common dialogs. Names, panels, button types, creation order and stacking order must all stay exactly as they are today.

The window places ten dialogs and one wait wall by hand, and each takes three statements: construct it into a local, call RegisterName on a panel with nameof of the class, then call Children.Add on a panel with the same local. None of the locals serves any purpose beyond those two calls. So one fact, that this dialog lives in this panel, is spread over three lines, eleven times.

The cause of the fragility is that nothing ties the three statements together. RegisterName takes a string and an object, so nameof(LoginDialog) paired with the photo dialog's variable compiles. So does registering on one panel and adding to the other. The first mistake makes a lookup return the wrong object, and the second puts a dialog in a layer nobody expects. Neither shows up where it is made.

The pairs are all correct today, as far as I can read them, so this is not a bug fix in the sense of a wrong result. It is a rewrite of the block that grows each time someone adds a dialog, and the way to add one is to copy three lines and change the class name in two places, the variable in three and perhaps the panel in two. I want that to become one choice of dialog and one choice of panel.

The shape I settle on is a small private static method, HostDialog, taking a Panel and a UIElement. It derives the name from the dialog, registers it on the panel, and adds it to the same panel's children. Because the panel and the dialog each arrive as one argument, the name cannot disagree with the object and the registration cannot disagree with the parent.

For the name I use dialog.GetType().Name. Every dialog here is built with new on a concrete class right at the call, so the runtime type's simple name is the same text nameof produces now. A generic method using typeof on its type parameter would also work, but it would take the static type, so a variable declared as a base class would be registered under the base class's name. The runtime type has no such trap.

Take the photo dialog as an example. Today it is built with ButtonType.CustomText, registered as "PhotoSelectDialog" on DialogList, and added as the third dialog there. With the helper, the call passes this.DialogList and a new PhotoSelectDialog with ButtonType.CustomText. GetType().Name yields "PhotoSelectDialog", and the dialog is again the third one added. Any lookup by that name elsewhere, which probably uses nameof too, gets the same kind of object from the same place.

The more interesting input is SelectPhotoBorderCountDialog. It sits under the CommonDialog heading, between the device-info dialog and CommonDialog, yet it goes to DialogList. Today it is registered as "SelectPhotoBorderCountDialog" and becomes the eighth dialog added to DialogList, after WalkThroughDialog. Under the new call it has the same name, the same panel and the same eighth place, while CommonDialogList still receives SendDeviceInfoFileDialog first and CommonDialog second.

It is tempting to move that call up beside the other DialogList entries, since the child order would come out the same. But it would then be constructed before SendDeviceInfoFileDialog instead of after it, and I would have to check both constructors to know that is harmless. I keep it where it is and have the comment state which panel it belongs to and what its position means for stacking.

That comment needs rewording anyway. It says the dialog can be found only through DialogList's name scope, but RegisterName on a framework element goes to the nearest enclosing name scope, which may well belong to an ancestor rather than to the panel. Whether the claim holds depends on the markup, so I would rather not repeat it. The panel choice and the drawing order are what a maintainer needs at that point.

Drawing order is worth writing down for the main group too. In a WPF panel a later child is drawn over an earlier one unless a ZIndex says otherwise, so the sequence of calls carries meaning. The three-statement blocks hide that behind their bulk. With seven consecutive calls the order can be read at a glance, and a short comment tells the next person that position is a decision and not an accident.

I consider going further, to one call that takes a panel and a params list of dialogs. That would be shorter, but C# evaluates all the arguments first, so every dialog would be constructed before any is registered. Today each one is constructed, registered and added before the next constructor runs. Separate calls keep that interleaving exactly. They also let the odd DialogList entry stay between the two common ones, which a list per panel could not express.

There are two failure cases to think through. Hosting two dialogs of the same class in one name scope makes RegisterName throw, just as registering the same name twice does today, and since registration still precedes Children.Add, the second dialog is not left in the panel. A generic dialog class would have a runtime name containing a backtick, which is not a valid registered name. No dialog here is generic, so I note the uniqueness rule in the helper's documentation and leave the rest alone.

Few other things have to move. Panel comes from System.Windows.Controls, so that namespace has to be imported. UIElement is already covered by System.Windows. Any dialog accepted by Children.Add is a UIElement, so the parameter type rules out nothing in use, and I expect all three hosts to be ordinary panels because they already offer Children and RegisterName. The summary comment at the head should also mention the helper and the wait wall. The application creates the window through its parameterless constructor and assigns it as its main window, and nothing about that is affected.

If a test is written, it should construct the window on an STA thread with the controllers it needs and check the hosting result. DialogList should end with its eight dialogs in today's sequence, from RenderingSettingDialog to SelectPhotoBorderCountDialog, and CommonDialogList with its two. FindName with each class name should return the very instance that is in the panel. It should also pin that all dialogs are in place before DialogController.Initialize gets the window, and the wait wall before WaitWallController.Initialize, because the controllers probably look the dialogs up at that moment.

@@ -1,14 +1,17 @@
 /*
  * Hosts the main frame and wires the singleton controllers to it. On construction it creates the
  * main controller, finalizes Chromium, and hands the frame's navigation service to the page
- * controller. It then registers each overlay dialog by name in the DialogList or CommonDialogList
- * panel, and only after that initializes the dialog controller. When the frame loads, it tries an
+ * controller. Every overlay dialog is placed through HostDialog, which registers it under its class
+ * name and adds it to the WaitWall, DialogList or CommonDialogList panel. The wait wall controller
+ * and the dialog controller are each initialized only after their dialogs are in place. When the
+ * frame loads, it tries an
  * automatic login with the saved credentials and then navigates to the top page. Closing asks
  * whether to quit, stay, or return to the top page, and only a quit runs FinalizeWindow.
  */
 using System.ComponentModel;
 
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 
 using YAHomeWindows.View.Dialog;
@@ -66,11 +69,8 @@
 			//---------------------------------
 			// WaitWall
 			//---------------------------------
-			var waitWallDialog = new WaitWallDialog();
-			// Registers the dialog under its class name in the panel's name scope, and adds it
-			// before WaitWallController.Initialize receives this window.
-			this.WaitWall.RegisterName(nameof(WaitWallDialog), waitWallDialog);
-			this.WaitWall.Children.Add(waitWallDialog);
+			// Must be in place before WaitWallController.Initialize receives this window.
+			HostDialog(this.WaitWall, new WaitWallDialog());
 
 			// WaitWallController初期化
 			WaitWallController.Instance.Initialize(this);
@@ -78,52 +78,27 @@
 			//---------------------------------
 			// Dialog
 			//---------------------------------
-			var renderingSetting = new RenderingSettingDialog(ButtonType.Close);
-			// Each dialog is registered by class name and added to its panel before
-			// DialogController.Initialize receives this window.
-			this.DialogList.RegisterName(nameof(RenderingSettingDialog), renderingSetting);
-			this.DialogList.Children.Add(renderingSetting);
-
-			var loginDialog = new LoginDialog(ButtonType.Close);
-			this.DialogList.RegisterName(nameof(LoginDialog), loginDialog);
-			this.DialogList.Children.Add(loginDialog);
-
-			var selectPhoto = new PhotoSelectDialog(ButtonType.CustomText);
-			this.DialogList.RegisterName(nameof(PhotoSelectDialog), selectPhoto);
-			this.DialogList.Children.Add(selectPhoto);
-
-			var selectCover = new CoverSelectDialog(ButtonType.CustomText);
-			this.DialogList.RegisterName(nameof(CoverSelectDialog), selectCover);
-			this.DialogList.Children.Add(selectCover);
-
-			var previewThumbnailDialog = new PreviewThumbnailDialog();
-			this.DialogList.RegisterName(nameof(PreviewThumbnailDialog), previewThumbnailDialog);
-			this.DialogList.Children.Add(previewThumbnailDialog);
-
-			var progressBarDialog = new ProgressBarDialog();
-			this.DialogList.RegisterName(nameof(ProgressBarDialog), progressBarDialog);
-			this.DialogList.Children.Add(progressBarDialog);
-
-			var walkThroughDialog = new WalkThroughDialog(ButtonType.CustomText);
-			this.DialogList.RegisterName(nameof(WalkThroughDialog), walkThroughDialog);
-			this.DialogList.Children.Add(walkThroughDialog);
+			// All dialogs must be in place before DialogController.Initialize receives this window.
+			// The order of the calls is the child order of the panel. By default a later child is
+			// drawn over an earlier one, so put a new dialog where it should be stacked.
+			HostDialog(this.DialogList, new RenderingSettingDialog(ButtonType.Close));
+			HostDialog(this.DialogList, new LoginDialog(ButtonType.Close));
+			HostDialog(this.DialogList, new PhotoSelectDialog(ButtonType.CustomText));
+			HostDialog(this.DialogList, new CoverSelectDialog(ButtonType.CustomText));
+			HostDialog(this.DialogList, new PreviewThumbnailDialog());
+			HostDialog(this.DialogList, new ProgressBarDialog());
+			HostDialog(this.DialogList, new WalkThroughDialog(ButtonType.CustomText));
 
 			//---------------------------------
 			// CommonDialog
 			//---------------------------------
-			var sendFile = new SendDeviceInfoFileDialog(ButtonType.OK);
-			this.CommonDialogList.RegisterName(nameof(SendDeviceInfoFileDialog), sendFile);
-			this.CommonDialogList.Children.Add(sendFile);
-
-			var borderCountDialog = new SelectPhotoBorderCountDialog(ButtonType.OK);
-			// This dialog is registered in DialogList, not CommonDialogList, so it can be found
-			// only through DialogList's name scope.
-			this.DialogList.RegisterName(nameof(SelectPhotoBorderCountDialog), borderCountDialog);
-			this.DialogList.Children.Add(borderCountDialog);
-
-			var commonDialog = new CommonDialog(ButtonType.YesNo);
-			this.CommonDialogList.RegisterName(nameof(CommonDialog), commonDialog);
-			this.CommonDialogList.Children.Add(commonDialog);
+			HostDialog(this.CommonDialogList, new SendDeviceInfoFileDialog(ButtonType.OK));
+
+			// This dialog belongs to DialogList, not CommonDialogList. Hosted here, it is the last
+			// child of DialogList and is drawn over the dialogs hosted there before it.
+			HostDialog(this.DialogList, new SelectPhotoBorderCountDialog(ButtonType.OK));
+
+			HostDialog(this.CommonDialogList, new CommonDialog(ButtonType.YesNo));
 
 			// ダイアログコントローラ初期化
 			DialogController.Instance.Initialize(this);
@@ -133,6 +108,26 @@
 			//---------------------------------
 			// ウィンドウタイトル
 			this.Title = RetailerInfoDataAccessor.Instance.Data.AppTitle;
+		}
+
+		/// <summary>
+		/// ダイアログをパネルに配置する
+		/// </summary>
+		/// <remarks>
+		/// The dialog is registered under its class name, so it can be looked up with nameof of
+		/// that class. RegisterName throws if the name is already taken in the same name scope,
+		/// so each dialog class can be hosted only once there.
+		/// </remarks>
+		/// <param name="panel">Panel that registers the dialog and becomes its parent</param>
+		/// <param name="dialog">Newly created dialog that has no parent yet</param>
+		private static void HostDialog(Panel panel, UIElement dialog) {
+			// The runtime type is used, so the name is that of the concrete dialog class even if
+			// the caller holds the dialog in a variable of a base type.
+			var dialogName = dialog.GetType().Name;
+
+			// Registered first, so a dialog with a duplicate name never gets into the panel.
+			panel.RegisterName(dialogName, dialog);
+			panel.Children.Add(dialog);
 		}
 
 		/// <summary>
